Saving a project's site assignments marks each row as saved the moment its own statement succeeds. If a later statement in the same call fails, the table is left half saved: earlier deletes, inserts and edits no longer count as pending, and some rows carry a LastUpdateDate from work the caller will roll back. A second save then silently skips those changes.

UpdateData should leave the table's pending changes and dates exactly as they were when any part of the save fails, and mark rows as saved only once every change has been written. Successful saves must behave as today.

UpdateData does two different jobs in each pass of its three loops. It sends a statement to the database, and it immediately records in memory that the row is saved. The delete loop calls AcceptChanges right after ExecuteNonQuery, and the insert and update loops first copy the returned LastUpdateDate into the row and then do the same. That is harmless only if every later statement also succeeds.

The statements run on a transaction the caller owns, so their effect is provisional until the caller commits. AcceptChanges is not provisional in the same way: it discards the row's pending state, and a deleted row leaves the table altogether. Once the two fall out of step, nothing in the table says that work is outstanding. The comment in the catch block even states the consequence, that rows processed before the failure stay accepted.

Take a table where site 7 is deleted and site 9 is added, and suppose the insert for site 9 fails. Under the present lines the delete for site 7 has already run and its row has been accepted, so it is gone from the table. If the caller rolls back, site 7 is still assigned in the database. Saving the same table again finds only site 9 in the Added state, so the removal of site 7 is lost without any error. With the new order neither row is accepted, and a second call sends both statements again.

The dates have a quieter version of the same fault. Suppose sites 4 and 5 are both modified, site 4 carries a LastUpdateDate of 10:00, its update returns 10:05, and the update for site 5 fails. Today row 4 ends up unchanged with 10:05 as its baseline, while a rollback puts the database back to 10:00. The edit to site 4 is not resent. If the user edits it again, 10:05 goes out as the known date, and the procedure probably compares that value to detect concurrent changes, so it may well refuse it. Under the new lines row 4 is still modified and still says 10:00.

So the method needs two stages: send everything, then accept everything. The second stage has to sit inside the try, after the last send, so that any exception from a send skips it. I do not need to know whether HandleSqlException always throws or can return, because control has already left the try block by the time it is called. Other exception types propagate as they do now, and they also leave the table alone.

I considered keeping the loops as they are and restoring the table in the catch block. That means taking a copy of the table and putting deleted rows, row states and both row versions back, which is fragile and would cover only SqlException unless the catch were widened. Calling AcceptChanges once on the whole table at the end is shorter, but the returned dates would still have to be kept somewhere until then. Accepting exactly the rows that were sent also keeps the connection between a statement and its row explicit.

The returned dates therefore need a temporary home. Each of the insert and update senders returns an array of DateTime parallel to the rows it was given, and a small shared routine later writes each date to its row and accepts it. Index matching is safe because the row arrays are selected once and never reordered. An empty selection gives an empty array, and the loops then do nothing.

Selecting the three row sets up front is also sound. The present code selects Added rows after accepting the deletes, and ModifiedCurrent rows after accepting the inserts, but a row is in only one of those states at a time, so the sets come out the same. During sending I write nothing to any row, so no row changes state between the first statement and the last. The old remark that inserted rows are already unchanged by the time modifications are picked stops being true and has to go.

Order matters in both stages. The statements keep going out as deletes, then inserts, then modifications, which lets a site be removed and added again in one save. Acceptance follows the same order, so a deleted row leaves the table before any row that replaces it is accepted, as happens today. The delete key is still read from the Original version, because a deleted row has no readable current values.

Separating the stages moves the loops out of UpdateData, and I would rather not carry two copies of the parameter assignments along. Five of the six values are filled identically for insert and update, including the DBNull for an unset MaxEnrollment and the assertion on ForAnonymousDataEntry, so one routine can set them. The sixth, LastUpdateDate, is where the two commands really differ: the insert sends DBNull and the update sends the row's current date. I leave that assignment in each sender, where the difference is easy to see.

The signature stays as it is. ProjectFacade passes its context's connection and transaction together with the project's AssignedSitesTable, and that call compiles unchanged. When everything succeeds it gets the same result: every sent row is accepted, and inserted and modified rows hold the dates the procedures returned. What it can notice is that after a failure the table still reports all of its changes as pending.

That relies on the caller discarding the work when the save fails. If the statements ran without a transaction, those that succeeded would stand in the database while their rows remained pending, and a second call would send them again. Since the method takes a transaction and the facade supplies one from its context, rolling back is probably what already happens, but it is worth confirming. I state the expectation in the method's documentation so that it is not left to guesswork.

There is also a limit I accept. UpdateData returns before the caller commits, so a commit that fails afterwards still leaves the rows accepted. Closing that gap would mean handing acceptance to the caller, which changes what a successful call does today, and the method has no view of the commit. The documentation should therefore promise only what holds within one call.

A test should mix one deleted, one added and one modified row and make the last statement fail. It should then check that all three row states are what they were before, that the modified row keeps its earlier LastUpdateDate, and that a second call after a rollback sends all three statements. A companion case where everything succeeds should find the deleted row gone and the other two unchanged with the returned dates. A failure on the very first statement and a table with no pending rows are worth a short case each, because the second stage must be skipped in one and do nothing in the other.

@@ -4,9 +4,10 @@
  * SqlContext built from the caller's context. The summary and list reads fill either a list of
  * ProjectSiteSummary objects or typed data tables. UpdateData writes the pending changes of a
  * SiteTableDataTable back on a connection and transaction supplied by the caller. It uses commands
- * built once by the private Create*Command helpers and reused for every row. Insert and update
- * share one parameter layout from AddParametersToCommand, and both read LastUpdateDate back into
- * the row.
+ * built once by the private Create*Command helpers and reused for every row. All statements are
+ * sent first. Only when every one has succeeded are the rows accepted and given the LastUpdateDate
+ * values returned by insert and update, so a failed save leaves the table's pending changes alone.
+ * Insert and update share one parameter layout from AddParametersToCommand.
  */
 #region Using Directives
 
@@ -213,10 +214,15 @@
         /// <param name="transaction">SQL transaction</param>
         /// <param name="projectId">Project ID</param>
         /// <param name="data">Site table data table with data to edit the table</param>
+        /// <remarks>
+        /// The rows are accepted only after every pending change has been written. If any statement
+        /// fails, all rows keep their pending state and their LastUpdateDate. The caller is expected
+        /// to roll the transaction back in that case, after which the same table can be saved again.
+        /// </remarks>
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "Attribute exist in runtime")]
         public static void UpdateData(SqlConnection connection, SqlTransaction transaction, int projectId, SiteDataSet.SiteTableDataTable data)
         {
-            // All three commands are built once before the loops and reused for every row; only
+            // All three commands are built once before any row is sent and reused for every row; only
             // parameter values change per row. They are bound to the caller's connection and
             // transaction, so this method never opens, commits or rolls back anything itself.
             SqlCommand insertCommand = CreateInsertCommand(connection, transaction);
@@ -225,72 +231,52 @@
 
             try
             {
-                // Deletes run first, then inserts, then modifications. Select with an empty filter
-                // and sort returns every row in the given state as an array. The loop walks that
-                // array, which matters because AcceptChanges on a deleted row removes it from the
-                // table while the loop is still running.
-                foreach (DataRow row in data.Select("", "", DataViewRowState.Deleted))
+                // Select with an empty filter and sort returns every row in the given state as an
+                // array. Sending changes no row, so the same arrays serve both stages below.
+                DataRow[] deletedRows = data.Select("", "", DataViewRowState.Deleted);
+                DataRow[] addedRows = data.Select("", "", DataViewRowState.Added);
+                DataRow[] modifiedRows = data.Select("", "", DataViewRowState.ModifiedCurrent);
+
+                // Stage one sends every statement: deletes first, then inserts, then modifications.
+                SendDeletes(deleteCommand, projectId, deletedRows);
+                DateTime[] insertDates = SendInserts(insertCommand, projectId, addedRows);
+                DateTime[] updateDates = SendUpdates(updateCommand, projectId, modifiedRows);
+
+                // Stage two is reached only if nothing above has thrown. Accepting a deleted row
+                // detaches it from the table, so a later UpdateData does not resend the delete.
+                foreach (DataRow row in deletedRows)
                 {
-                    SiteDataSet.SiteTableRow sitetableRow = (SiteDataSet.SiteTableRow)row;
-                    // The current values of a deleted row cannot be read, so the key is taken from
-                    // the Original version.
-                    object siteId = sitetableRow["SiteId", DataRowVersion.Original];
-
-                    deleteCommand.Parameters["@ProjectId"].Value = projectId;
-                    deleteCommand.Parameters["@SiteId"].Value = siteId;
-                    deleteCommand.ExecuteNonQuery();
-                    // Accepting a deleted row detaches it from the table, so calling UpdateData
-                    // again on the same table does not resend this delete.
-                    sitetableRow.AcceptChanges();
+                    row.AcceptChanges();
                 }
 
-                foreach (SiteDataSet.SiteTableRow sitetableRow in data.Select("", "", DataViewRowState.Added))
-                {
-                    // Debug.Assert is compiled only into debug builds. Release builds send
-                    // whatever ForAnonymousDataEntry holds.
-                    Debug.Assert(sitetableRow.ForAnonymousDataEntry == false, "Should be false only for entry.");
-
-                    insertCommand.Parameters["@ProjectId"].Value = projectId;
-                    insertCommand.Parameters["@SiteId"].Value = sitetableRow.SiteId;
-                    insertCommand.Parameters["@ForAnonymousDataEntry"].Value = sitetableRow.ForAnonymousDataEntry;
-                    // A null MaxEnrollment column is sent as DBNull, so an unset limit stays NULL
-                    // in the database rather than becoming 0.
-                    insertCommand.Parameters["@MaxEnrollment"].Value = (sitetableRow.IsMaxEnrollmentNull()) ? DBNull.Value : (object)sitetableRow.MaxEnrollment;
-                    insertCommand.Parameters["@LastUpdateUserId"].Value = sitetableRow.LastUpdateUserId;
-                    // LastUpdateDate is sent as NULL on insert. The value the procedure sets is
-                    // read back from the output parameter into the row.
-                    insertCommand.Parameters["@LastUpdateDate"].Value = DBNull.Value;
-                    insertCommand.ExecuteNonQuery();
-                    sitetableRow.LastUpdateDate = SqlUtil.GetDateTimeFromOutputParameter(insertCommand, "LastUpdateDate");
-                    // AcceptChanges marks the row unchanged, with the returned LastUpdateDate as
-                    // its baseline, so the table no longer reports it as pending.
-                    sitetableRow.AcceptChanges();
-                }
-
-                // ModifiedCurrent picks rows with edited values in their current version. Rows
-                // inserted above are already unchanged and are not picked again.
-                foreach (SiteDataSet.SiteTableRow sitetableRow in data.Select("", "", DataViewRowState.ModifiedCurrent))
-                {
-                    Debug.Assert(sitetableRow.ForAnonymousDataEntry == false, "Should be false only for entry.");
-
-                    updateCommand.Parameters["@ProjectId"].Value = projectId;
-                    updateCommand.Parameters["@SiteId"].Value = sitetableRow.SiteId;
-                    updateCommand.Parameters["@ForAnonymousDataEntry"].Value = sitetableRow.ForAnonymousDataEntry;
-                    updateCommand.Parameters["@MaxEnrollment"].Value = (sitetableRow.IsMaxEnrollmentNull()) ? DBNull.Value : (object)sitetableRow.MaxEnrollment;
-                    updateCommand.Parameters["@LastUpdateUserId"].Value = sitetableRow.LastUpdateUserId;
-                    // Unlike the insert, the row's existing LastUpdateDate is sent here. The row's
-                    // value is then replaced with the one the procedure returns.
-                    updateCommand.Parameters["@LastUpdateDate"].Value = sitetableRow.LastUpdateDate;
-                    updateCommand.ExecuteNonQuery();
-                    sitetableRow.LastUpdateDate = SqlUtil.GetDateTimeFromOutputParameter(updateCommand, "LastUpdateDate");
-                    sitetableRow.AcceptChanges();
-                }
+                AcceptSavedRows(addedRows, insertDates);
+                AcceptSavedRows(modifiedRows, updateDates);
             }
             catch (SqlException e)
             {
                 // Only SqlException is passed to HandleSqlException; other exceptions propagate
-                // unchanged. Rows processed before the failure stay accepted in the table.
+                // unchanged. Either way no row has been accepted, so all changes are still pending.
                 SqlUtil.HandleSqlException(e);
+            }
+        }
+
+        //---------------------------------------------------------------------
+        //--  AcceptSavedRows
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// This method stores the returned update dates in the written rows and accepts the rows.
+        /// </summary>
+        /// <param name="rows">Inserted or updated site table rows</param>
+        /// <param name="lastUpdateDates">Returned dates, in the same order as the rows</param>
+        private static void AcceptSavedRows(DataRow[] rows, DateTime[] lastUpdateDates)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                SiteDataSet.SiteTableRow sitetableRow = (SiteDataSet.SiteTableRow)rows[i];
+                sitetableRow.LastUpdateDate = lastUpdateDates[i];
+                // AcceptChanges marks the row unchanged, with the returned LastUpdateDate as its
+                // baseline, so the table no longer reports it as pending.
+                sitetableRow.AcceptChanges();
             }
         }
 
@@ -315,6 +301,33 @@
         }
 
         //---------------------------------------------------------------------
+        //--  SendInserts
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// This method inserts the specified rows into the database without changing them.
+        /// </summary>
+        /// <param name="command">Insert command</param>
+        /// <param name="projectId">Project ID</param>
+        /// <param name="rows">Added site table rows</param>
+        /// <returns>Last update dates returned by the procedure, in the same order as the rows</returns>
+        private static DateTime[] SendInserts(SqlCommand command, int projectId, DataRow[] rows)
+        {
+            DateTime[] lastUpdateDates = new DateTime[rows.Length];
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                SetRowParameters(command, projectId, (SiteDataSet.SiteTableRow)rows[i]);
+                // LastUpdateDate is sent as NULL on insert. The value the procedure sets is read
+                // back from the output parameter.
+                command.Parameters["@LastUpdateDate"].Value = DBNull.Value;
+                command.ExecuteNonQuery();
+                lastUpdateDates[i] = SqlUtil.GetDateTimeFromOutputParameter(command, "LastUpdateDate");
+            }
+
+            return lastUpdateDates;
+        }
+
+        //---------------------------------------------------------------------
         //--  CreateUpdateCommand
         //---------------------------------------------------------------------
         /// <summary>
@@ -333,6 +346,33 @@
         }
 
         //---------------------------------------------------------------------
+        //--  SendUpdates
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// This method updates the specified rows in the database without changing them.
+        /// </summary>
+        /// <param name="command">Update command</param>
+        /// <param name="projectId">Project ID</param>
+        /// <param name="rows">Modified site table rows</param>
+        /// <returns>Last update dates returned by the procedure, in the same order as the rows</returns>
+        private static DateTime[] SendUpdates(SqlCommand command, int projectId, DataRow[] rows)
+        {
+            DateTime[] lastUpdateDates = new DateTime[rows.Length];
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                SiteDataSet.SiteTableRow sitetableRow = (SiteDataSet.SiteTableRow)rows[i];
+                SetRowParameters(command, projectId, sitetableRow);
+                // Unlike the insert, the row's existing LastUpdateDate is sent here.
+                command.Parameters["@LastUpdateDate"].Value = sitetableRow.LastUpdateDate;
+                command.ExecuteNonQuery();
+                lastUpdateDates[i] = SqlUtil.GetDateTimeFromOutputParameter(command, "LastUpdateDate");
+            }
+
+            return lastUpdateDates;
+        }
+
+        //---------------------------------------------------------------------
         //--  AddParametersToCommand
         //---------------------------------------------------------------------
         /// <summary>
@@ -341,18 +381,64 @@
         /// <param name="command">SQL command to add parameters to</param>
         private static void AddParametersToCommand(SqlCommand command)
         {
-            // UpdateData looks these parameters up by names with an @ prefix, so the names created
-            // here must stay in step with those lookups. No values are set here; they are assigned
-            // per row.
+            // SetRowParameters, SendInserts and SendUpdates look these parameters up by names with
+            // an @ prefix, so the names created here must stay in step with those lookups. No
+            // values are set here; they are assigned per row.
             command.Parameters.Add(SqlUtil.CreateIntParam("ProjectId"));
             command.Parameters.Add(SqlUtil.CreateIntParam("SiteId"));
             command.Parameters.Add(SqlUtil.CreateBitParam("ForAnonymousDataEntry"));
             command.Parameters.Add(SqlUtil.CreateIntParam("MaxEnrollment"));
             command.Parameters.Add(SqlUtil.CreateIntParam("LastUpdateUserId"));
-            // UpdateData reads LastUpdateDate back after every insert and update through
+            // SendInserts and SendUpdates read LastUpdateDate back after every statement through
             // GetDateTimeFromOutputParameter, so this parameter must return a value from both
             // procedures.
             command.Parameters.Add(SqlUtil.CreateDateTimeParam("LastUpdateDate", true));
+        }
+
+        //---------------------------------------------------------------------
+        //--  SetRowParameters
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// This method sets the parameter values that insert and update take from a row alike.
+        /// LastUpdateDate differs between the two and is left to the calling method.
+        /// </summary>
+        /// <param name="command">Insert or update command</param>
+        /// <param name="projectId">Project ID</param>
+        /// <param name="sitetableRow">Site table row to take the values from</param>
+        private static void SetRowParameters(SqlCommand command, int projectId, SiteDataSet.SiteTableRow sitetableRow)
+        {
+            // Debug.Assert is compiled only into debug builds. Release builds send whatever
+            // ForAnonymousDataEntry holds.
+            Debug.Assert(sitetableRow.ForAnonymousDataEntry == false, "Should be false only for entry.");
+
+            command.Parameters["@ProjectId"].Value = projectId;
+            command.Parameters["@SiteId"].Value = sitetableRow.SiteId;
+            command.Parameters["@ForAnonymousDataEntry"].Value = sitetableRow.ForAnonymousDataEntry;
+            // A null MaxEnrollment column is sent as DBNull, so an unset limit stays NULL in the
+            // database rather than becoming 0.
+            command.Parameters["@MaxEnrollment"].Value = (sitetableRow.IsMaxEnrollmentNull()) ? DBNull.Value : (object)sitetableRow.MaxEnrollment;
+            command.Parameters["@LastUpdateUserId"].Value = sitetableRow.LastUpdateUserId;
+        }
+
+        //---------------------------------------------------------------------
+        //--  SendDeletes
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// This method deletes the specified rows from the database without accepting them.
+        /// </summary>
+        /// <param name="command">Delete command</param>
+        /// <param name="projectId">Project ID</param>
+        /// <param name="rows">Deleted site table rows</param>
+        private static void SendDeletes(SqlCommand command, int projectId, DataRow[] rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                command.Parameters["@ProjectId"].Value = projectId;
+                // The current values of a deleted row cannot be read, so the key is taken from the
+                // Original version.
+                command.Parameters["@SiteId"].Value = row["SiteId", DataRowVersion.Original];
+                command.ExecuteNonQuery();
+            }
         }
 
         //---------------------------------------------------------------------
